All tests share one game running on its own thread, and today that thread fails badly. If the game throws while starting, the exception escapes on that background thread and takes the whole test process down, so no test reports a result. If an action never returns, the test waits for ever and the run never ends. Each failure should instead show up as a failing test with a clear cause. A failed start-up should fail every test that needs the game. A hang should fail the test that caused it, and every later test at once.

The helper keeps a single Game1 on a dedicated background thread. That thread drains a BlockingCollection of Action, and the static constructor puts Start on the queue first. Run wraps each test's action in a try/catch and waits on a ManualResetEventSlim with no limit. It then rethrows the caught exception as a new Exception with the same message. This works when the game starts cleanly and every action finishes. It does not cover either failure that a test helper of this kind is most likely to meet.

The first failure is in start-up. Start goes on the queue bare, with no try/catch around it. If Game1's constructor throws, or RunOneFrame does, or the Assert.True inside Pump fails because the data never loaded, the exception leaves the lambda that runs the consuming loop. An unhandled exception on any thread ends a .NET process, and IsBackground does not change that. So one broken asset or one regression in start-up ends the whole test run with no per-test result. The only trace is a crash report that names no test.

The second failure is a hang. Run calls done.Wait() with no timeout. If a screen's Update waits on something that never comes, or an action loops, the test thread blocks for ever and the run never finishes. Even if the action did return after a very long time, every Run queued behind it would have been waiting on the same single consumer.

I want the outcome to be the natural one for a test suite. A start-up failure is recorded and becomes the failure of every test that asks the game for something, with the real cause attached. A hang becomes a TimeoutException in the test that hung, and the message says what the game thread was busy with. After a hang, later tests fail straight away instead of queuing behind a thread that may never come back.

For start-up, I wrap Start in a try/catch on the game thread and keep the exception in a static startError. I check it inside the wrapper that Run queues, so the check runs on the game thread, not before the action is queued. Ordering is the reason. The first Run call can easily be queued while Start is still running, and a check on the test thread at that moment would see null. Because the queue is FIFO, the wrapper runs only after Start has finished, so it always sees the final value. When startError is set, the wrapper throws "The game did not start: " followed by the original message, with the original as inner exception. Run's existing catch-and-rewrap then passes that message up unchanged.

For hangs, done.Wait() becomes done.Wait(RunTimeout). RunTimeout is a public static TimeSpan set to 60 seconds, so a slow machine or a single test can raise it. Sixty seconds is far longer than a normal Run takes. The longest normal job here is Pump's loop of at most 300 frames while the data loads. A real hang still surfaces within a minute.

To say what the thread is stuck in, the queue now carries a name with each action, as a tuple of name and action. The loop stores the name of the item it is running in a volatile field before calling it and clears it afterwards. Start is named "the start of the game". Run items take the caller's name through an optional CallerMemberName parameter. Existing calls such as TestGame.Run(() => ...) still compile unchanged and now get the test method's name for free.

On timeout, stuckIn is set to the running name, or to the caller if the thread happened to clear the name in between. Run then throws a TimeoutException. Any later Run reads stuckIn first and throws InvalidOperationException without queuing anything. I leave stuckIn set even if the stuck action finishes later. By then the game's state is unknown and later results could not be trusted, so failing them clearly is better than letting them pass or fail at random.

One detail matters here. Today the event is disposed by a using declaration. If I kept that, a timed-out action that finished later would call Set on a disposed ManualResetEventSlim. That Set runs on the game thread, outside the inner try/catch, after the event has been disposed. So the event is disposed only on the path where Wait returned true. On timeout it is left for the collector, and a late Set stays harmless. The error field is written on the game thread and read after Wait returns true, so the event's signal orders the two accesses as before.

I thought about checking startError and stuckIn on the test thread alone, and about throwing with ExceptionDispatchInfo to keep the original exception type. The first has the race described above. The second would change what callers receive today. Run has always thrown a plain Exception with the inner one attached, and a test that asserts on it should keep working. So I keep the wrapping and change only when Run gives up waiting.

Pump needs a small change in the same spirit. Its closing Assert.True carries no message, so a start-up that never loads its data fails with xUnit's generic true/false text. That is exactly what startError will now report to every test. I count the frames and pass a message such as "The data was still loading after 300 frames." The limit, the loop and the condition stay the same. The counter is declared outside the for statement so the message can use it.

Two examples show the difference. Suppose Game1's constructor throws FileNotFoundException for a missing texture. Today the game thread dies with the exception unhandled and the test host process exits. Afterwards each test's Run calls TestGame.Run(() => ...) and gets an Exception whose message starts "The game did not start:" followed by the file message, with the FileNotFoundException two levels down. In the second example, a test's action waits for ever on a screen transition. Today done.Wait() never returns. Afterwards, after 60 seconds that test throws TimeoutException, naming itself and the thread as stuck in its own method. The next test throws InvalidOperationException at once, saying the thread is still stuck in that method and the new test was not run.

Some things stay as they are. ProcessExit still deletes the save files whether the thread is stuck or not, since that handler does not touch the game thread. Tests that call Run from the right place, and that start and finish normally, see no change apart from the extra name on each queued item. The class summary gains a sentence on the two new behaviours so it stays accurate. Good pins for a test are that a Run after a forced timeout throws InvalidOperationException right away, and that a normal Run still rethrows an action's own exception with the same message.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Halma;
 using halmavs2015;
@@ -19,20 +20,41 @@
     /// <summary>
     /// One Game1 for the whole run, on a thread of its own that owns its window and GL context.
     /// Before it starts, the saves hold Russian, difficulty 3 and the wood skin; they are deleted
-    /// when the run ends.
+    /// when the run ends. If the game fails to start, every Run fails with that cause; if an action
+    /// does not finish within RunTimeout, that test fails and every later Run fails at once.
     /// </summary>
     static class TestGame
     {
-        static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        static readonly BlockingCollection<(string Name, Action Action)> work = new BlockingCollection<(string Name, Action Action)>();
         static Game1 game;
+        static Exception startError;
+        static volatile string running;
+        static volatile string stuckIn;
         public static readonly GameTime Frame = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(33));
         public static bool LoadingShownFirst;
 
+        /// <summary>
+        /// How long the game thread may take over one Run before the test gives up on it.
+        /// </summary>
+        public static TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
+
         static TestGame()
         {
-            var thread = new Thread(() => { foreach (var a in work.GetConsumingEnumerable()) a(); }) { IsBackground = true };
+            var thread = new Thread(() =>
+            {
+                foreach (var (name, a) in work.GetConsumingEnumerable())
+                {
+                    running = name;
+                    a();
+                    running = null;
+                }
+            }) { IsBackground = true };
             thread.Start();
-            work.Add(Start);
+            work.Add(("the start of the game", () =>
+            {
+                try { Start(); }
+                catch (Exception e) { startError = e; }
+            }));
             AppDomain.CurrentDomain.ProcessExit += (s, e) => { foreach (string f in Saves) FileSystemUtils.DeleteFile(f); };
         }
 
@@ -52,12 +74,34 @@
             game.RunOneFrame();
         }
 
-        public static void Run(Action action)
-        {
+        /// <summary>
+        /// Runs an action on the game thread and waits for it. Fails with the cause if the game did
+        /// not start, and with a TimeoutException if the action takes longer than RunTimeout.
+        /// </summary>
+        public static void Run(Action action, [CallerMemberName] string caller = null)
+        {
+            string stuck = stuckIn;
+            if (stuck != null)
+                throw new InvalidOperationException($"The game thread is still stuck in {stuck}, so {caller} was not run.");
             Exception error = null;
-            using var done = new ManualResetEventSlim();
-            work.Add(() => { try { action(); } catch (Exception e) { error = e; } done.Set(); });
-            done.Wait();
+            var done = new ManualResetEventSlim();
+            work.Add((caller, () =>
+            {
+                try
+                {
+                    if (startError != null) throw new Exception("The game did not start: " + startError.Message, startError);
+                    action();
+                }
+                catch (Exception e) { error = e; }
+                done.Set();
+            }));
+            if (!done.Wait(RunTimeout))
+            {
+                // The event is left undisposed: the action may still finish and set it.
+                stuckIn = running ?? caller;
+                throw new TimeoutException($"{caller} did not finish within {RunTimeout.TotalSeconds} s; the game thread is stuck in {stuckIn}.");
+            }
+            done.Dispose();
             if (error != null) throw new Exception(error.Message, error);
         }
 
@@ -72,12 +116,13 @@
         /// </summary>
         public static void Pump()
         {
-            for (int i = 0; i < 300 && !Commons.IsDataLoaded; i++)
+            int frames = 0;
+            for (; frames < 300 && !Commons.IsDataLoaded; frames++)
             {
                 runUiActions.Invoke(null, null);
                 game.RunOneFrame();
             }
-            Assert.True(Commons.IsDataLoaded);
+            Assert.True(Commons.IsDataLoaded, $"The data was still loading after {frames} frames.");
         }
 
         public static void Save(string name, Action<BinaryWriter> write)
